The folder test compares each error-list CSV line from a fixed character offset of 19, on the assumption that the 日時 field is always 19 characters wide. That only holds for one zero-padded date format. A single-digit month, day or hour, or a longer format, shifts the cut. The test then fails on correct output, or checks a misaligned fragment of the line. The data lines should be compared from the end of their date field, wherever it falls. The test should also confirm that this field really holds a date, since today nothing looks at it.

At the end of the folder test, the CSV is written in Shift-JIS and read back, and the data lines are checked with `lines[1].Substring(19)` and `lines[2].Substring(19)`. The comment above them says openly that the test "takes" the date text to be 19 characters. That width belongs to one format, something like 2024/01/05 09:03:07, with every part zero-padded. Nothing in the test pins the format down. The date comes from whatever `ToCsv` writes, which probably depends on the culture or on a format string the test never sees.

The cut misbehaves in both directions. Take the line "2024/1/5 9:03:07,broken.xls,システムエラー,,なし,…". The date is 16 characters, so index 16 is the comma and `Substring(19)` starts at "oken.xls,システムエラー…". The `StartsWith(",broken.xls,…")` assertion then fails even though the output is right. A longer date, such as one with milliseconds, leaves ".123,broken.xls,…", which fails the same way. A stray character inside the date would go unnoticed, because the first 19 characters are thrown away unchecked. So the date column is never verified, and the rest of the line is verified only by luck of width.

The fix is to cut at the first comma instead of at a fixed width. The header line shows 日時 as the first of the comma-separated columns, so the comma that ends it marks where the compared text should begin. Both current assertions already expect the remainder to start with a comma. If I return the text from that comma onward, the expected strings stay character for character as they are, and so does every check on file name, type, sheet, check item, message and folder.

I want this cut in one place, because two lines use it and a later test on the error list would want it too. A small private static helper beside `CheckChanged` fits the class: it already keeps its shared test plumbing there. The helper takes a line, finds the first comma, and asserts that the comma exists and is not at index 0, so an empty date fails with a message that quotes the line. It then asserts that the text before the comma parses as a date, and returns the rest.

I parse the date with `DateTime.TryParse` against `CultureInfo.CurrentCulture` with `DateTimeStyles.None`. Whatever `ToCsv` writes from a `DateTime` in the running culture, or in a year-first slash format, should round-trip through the current culture. That makes the check stricter than before without fixing one format the product never promised. It needs `System.Globalization`, which the file does not import yet, so I add that using with the others. I declare the `out` variable in the older separate style so the code doesn't rely on newer language features the project may not enable.

I also considered splitting the whole line on commas and comparing field by field. The message field could carry a comma, though, and the SystemError message is unknown, which is why that line is checked with `StartsWith`. Splitting everything would break on such text, while cutting only at the first comma is safe as long as the date itself has no comma. The year-first and slash-separated formats in question don't have one. I also thought about checking that the timestamps fall near the test's run time. That would tie the test to whether the log stores local or UTC time, which I can't settle from here, so I leave it out.

The comment above the two assertions says Substring(19) drops the date, and that is no longer true. I reword it to say that the lines are compared from the comma that ends the date field, because the field's width depends on the date and its format. I keep the remark that the SystemError line has no sheet and that its check item is なし, since both expected strings still rely on it.

Afterwards, "2024/01/05 09:03:07,faulty.xlsm,…" and "2024/1/5 9:03:07,faulty.xlsm,…" both reduce to ",faulty.xlsm,エラー,形状入力,…" and pass the same assertion. A line whose first field is not a date now fails in the helper with the line quoted, where before it passed silently. The header line, the line count, the leading Shift-JIS bytes and the status check stay exactly as they are.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using ObriTix.Check;
@@ -47,6 +48,20 @@
             var book = new TestWorkbook(windowType, coverType);
             change(book);
             return book.Check();
+        }
+
+        /// <summary>
+        /// Returns a line of the error list from the comma that ends its 日時 field, after checking
+        /// that the field holds a date. The field is cut at its comma, not at a fixed width,
+        /// because a date such as 2024/1/5 9:03:07 is shorter than 2024/01/05 09:03:07.
+        /// </summary>
+        private static string AfterDate(string line)
+        {
+            int comma = line.IndexOf(',');
+            Assert.True(comma > 0, "No date field: " + line);
+            DateTime date;
+            Assert.True(DateTime.TryParse(line.Substring(0, comma), CultureInfo.CurrentCulture, DateTimeStyles.None, out date), "Date field is not a date: " + line);
+            return line.Substring(comma);
         }
 
         [Fact]
@@ -208,10 +223,11 @@
             string[] lines = File.ReadAllLines(csvPath, Encoding.GetEncoding("shift-jis"));
             Assert.Equal(3, lines.Length);
             Assert.Equal("日時,ファイル名,種別,シート,チェック項目,エラー内容,フォルダー", lines[0]);
-            // Substring(19) drops the date text at the start of each line, which this test takes
-            // to be 19 characters. The SystemError line has no sheet, and its check item is なし.
-            Assert.StartsWith(",broken.xls,システムエラー,,なし,", lines[1].Substring(19));
-            Assert.Equal(",faulty.xlsm,エラー,形状入力,半角数字チェック,会社名（ID）は半角数字で入力して下さい.," + book.Folder, lines[2].Substring(19));
+            // Each line starts with its date field, whose width depends on the date and on how it
+            // is formatted, so AfterDate checks that field and the lines are compared from the
+            // comma that ends it. The SystemError line has no sheet, and its check item is なし.
+            Assert.StartsWith(",broken.xls,システムエラー,,なし,", AfterDate(lines[1]));
+            Assert.Equal(",faulty.xlsm,エラー,形状入力,半角数字チェック,会社名（ID）は半角数字で入力して下さい.," + book.Folder, AfterDate(lines[2]));
         }
     }
 }
